Merging a timeline into its owner's server tag timeline leaves no trace in the server log. When a merge is refused, nothing records which timeline or owner was involved. Because the tag import and the deletion run as two separate steps, a failure or lock timeout in the second step leaves the tags copied and the source timeline still present. Nothing in the log shows that this half-finished state happened. Administrators need a record of each merge: its start, a refusal and why, a failure and which step it happened in, and a clean finish. The behaviour and exceptions callers see must stay as they are.

Today `MergeTimelineIntoServerTagTimelineAsync` makes three checks. The source timeline must exist, the owner must have a server tag timeline, and the two keys must differ. A failed check throws `NotFoundException` or `OperationValidationException`. After the checks it imports tags under a lock on the target and then deletes the source under a separate lock on the source. The class has no logger at all, so every outcome is invisible unless the caller happens to log the exception it gets back.

The weak spot is the one the code's own comment names. Deletion runs only after a finished import, and a failure or lock timeout during deletion leaves the tags copied and the source still present. That is a partial merge. The exception propagates, but it carries no sign that the import already succeeded. Someone reading a bare lock-timeout error later cannot tell that the server tag timeline was modified. So the main diagnostic I want is a log entry at the point where the delete step fails. It should name both keys and state plainly that the import is done and the source still exists.

I take the logger by constructor injection, as the other dependencies come in. The class is registered with `RegisterType` and also resolved straight from the container in the tests. A new required parameter could break resolution if `ILogger<T>` is not registered there, so I make it optional with a default of null and fall back to `NullLogger<MyTimelinesControllerService>.Instance`. Autofac probably fills an unresolvable optional parameter from its default value. Where logging is wired up, the real logger comes in instead. Existing resolutions keep working either way. This needs `Microsoft.Extensions.Logging` and its `Abstractions` namespace for `NullLogger`.

For the refusals, each throw gets a warning in front of it. The warning names the requested key, plus the owner where it is known. The exception types and messages stay exactly as they are. After the checks pass, an information entry records the source key, the target key and the owner. Once the delete completes, a second information entry marks the merge as finished. The pair makes it easy to spot merges that started and never finished.

I could have wrapped the whole method body in a single try/catch, but that would lose what matters most: which of the two steps failed. So each locked section gets its own try around the `using`. Then a lock timeout counts as a failure of that step, the same as an exception thrown inside it. The import catch filters out `OperationCanceledException`, because a cancelled request before deletion is ordinary and should not be logged as an error. It logs that the source is kept. The delete catch does not filter. Once the import has finished, even a cancellation leaves a partial merge, and that is exactly the state that needs a record. Both catches rethrow with a bare `throw;`, so callers get the same exception and stack trace as before.

Take a source key "abc" whose owner has a server tag timeline keyed "tag-7", and suppose the lock on "abc" times out. Today the caller gets the lock service's exception and nothing else. With the change, the log first shows the information entry for starting to merge "abc" into "tag-7". It then shows an error saying that tags from "abc" were imported into "tag-7" but deleting the source failed and the source still exists, followed by the same exception. If instead "tag-7" itself is passed, both versions throw `OperationValidationException` with "Cannot merge same timeline!". The new version first logs a warning that "tag-7" is the server tag timeline of its owner.

Nothing else in the control flow moves. The check order, the lock timeouts of ten seconds and the delete reason text all stay the same. The two locks are still never held together, so the existing comment stays true, and the comment inside the delete block still describes what happens. The source lookup still passes `CancellationToken.None`. That is outside the purpose here, so I leave it.

A test should resolve the service with a capturing logger and check several things. A successful merge should log both the start and the finish. A same-key merge should log a warning and still throw `OperationValidationException`. A delete step forced to fail should produce an error naming both keys while the original exception still reaches the caller. A resolution without any logger registered should still produce a working service.

@@ -5,6 +5,8 @@
  * an exception is thrown. The tag import runs under an update lock on the target. The delete then
  * runs under a separate lock on the source, and each lock request waits up to ten seconds.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.ServerTagging;
 using Oblatix.ManicTime.Shared;
@@ -21,19 +23,22 @@
     private readonly TagImportService _tagImportService;
     private readonly TimelineLockService _timelineLockService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+    private readonly ILogger<MyTimelinesControllerService> _logger;
 
     public MyTimelinesControllerService(
         ITimelineService timelineService,
         ServerTagTimelineService serverTagTimelineService,
         TagImportService tagImportService,
         TimelineLockService timelineLockService,
-        IAuthorizationTokenAccessor authorizationTokenAccessor)
+        IAuthorizationTokenAccessor authorizationTokenAccessor,
+        ILogger<MyTimelinesControllerService>? logger = null)
     {
         _timelineService = timelineService;
         _serverTagTimelineService = serverTagTimelineService;
         _tagImportService = tagImportService;
         _timelineLockService = timelineLockService;
         _authorizationTokenAccessor = authorizationTokenAccessor;
+        _logger = logger ?? NullLogger<MyTimelinesControllerService>.Instance;
     }
 
     public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
@@ -42,33 +47,60 @@
         var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
         if (sourceTimeline == null)
         {
+            _logger.LogWarning("Merge into server tag timeline refused: timeline {SourceTimelineKey} not found.", sourceTimelineKey);
             throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
         }
         var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
         if (serverTagTimeline == null)
         {
+            _logger.LogWarning("Merge of timeline {SourceTimelineKey} refused: no server tag timeline for owner {OwnerId}.",
+                sourceTimeline.TimelineKey, sourceTimeline.OwnerId);
             throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
         }
         // Merging the server tag timeline into itself would import its own tags and then delete
         // it, so matching keys are refused.
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
         {
+            _logger.LogWarning("Merge of timeline {SourceTimelineKey} refused: it is the server tag timeline of owner {OwnerId}.",
+                sourceTimeline.TimelineKey, sourceTimeline.OwnerId);
             throw new OperationValidationException("Cannot merge same timeline!");
         }
+        _logger.LogInformation("Merging timeline {SourceTimelineKey} into server tag timeline {TargetTimelineKey} of owner {OwnerId}.",
+            sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey, sourceTimeline.OwnerId);
         // The target lock is released before the source lock is taken, so the two are never held
         // together. If the import throws, the source is kept.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+        try
         {
-            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Fixed, cancellationToken).ConfigureAwait(false);
+            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            {
+                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Fixed, cancellationToken).ConfigureAwait(false);
+            }
         }
-        using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Deletion runs only after a finished import. A failure or lock timeout here leaves
-            // the tags copied and the source still present.
-            await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey,
-                "Merged into server tag timeline",
-                systemEnvironment: null,
-                cancellationToken).ConfigureAwait(false);
+            _logger.LogError(ex, "Importing tags from timeline {SourceTimelineKey} into server tag timeline {TargetTimelineKey} failed; the source timeline is kept.",
+                sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey);
+            throw;
         }
+        try
+        {
+            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            {
+                // Deletion runs only after a finished import. A failure or lock timeout here leaves
+                // the tags copied and the source still present.
+                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey,
+                    "Merged into server tag timeline",
+                    systemEnvironment: null,
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Tags from timeline {SourceTimelineKey} were imported into server tag timeline {TargetTimelineKey}, but deleting the source failed; the source timeline still exists.",
+                sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey);
+            throw;
+        }
+        _logger.LogInformation("Merged timeline {SourceTimelineKey} into server tag timeline {TargetTimelineKey} and deleted the source.",
+            sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey);
     }
 }
